When the repository does not report success for a new local user, the user service says nothing. Creating one user, or a batch of them, finishes as if the records had been stored, so callers carry on with users that may not exist.

A failed creation should reach the caller as an exception that identifies the affected user ids, in a message that stays readable for large batches. If the operation was cancelled, the caller should see a cancellation rather than a creation failure. Successful creations and empty batches should keep completing quietly.

Both creation methods already ask the repository's result whether it is ok, and neither does anything useful with the answer. The single version copies the payload into a local variable on success and has no branch for the other case. The batch version returns early when the result is not ok, but that return is the last statement of the method, so the outcome is the same either way. In both, a rejected write and a stored one look identical from outside.

The methods return a plain Task, so a caller has no value to inspect. The only signal available through the present signature is an exception. Returning the result object would be the other natural route, since the read method in this class does that, but it would change the return type that the service interface probably declares and still leave every existing caller free to ignore it. Throwing keeps the signatures intact and makes the failure hard to miss.

I want a dedicated exception type rather than a general one. A caller that creates users probably wants to tell this failure from an unrelated fault, and after a failed batch it needs to know which users to look at. The type therefore carries the ids as a list, so nobody has to parse text. It sits beside the small input records at the top of the file, which is where this file already keeps the types that belong to the service.

The message needs some care. For one user it names the id. For a batch it gives the total count and the first five ids, then says how many more there are, because a large import would otherwise produce an unreadable line. The complete list stays on the exception. I keep names and email addresses out of the text, since exception messages tend to end up in logs and the id is enough to find the record.

Take one user with id 11111111-1111-1111-1111-111111111111 whose creation the repository answers with a result that is not ok. Under the present lines the condition is false, the block is skipped and the task completes normally. Under the new lines the caller gets an exception reading "The local user record 11111111-1111-1111-1111-111111111111 could not be created.", with that one id in its list.

Now take a batch of seven users with the same kind of answer. Today the method reaches its early return and completes. Afterwards the message starts with "Creating 7 local user records failed:", lists the first five ids and ends with "and 2 more.", while the list holds all seven. With exactly five users, the count left over is zero, so the trailing phrase disappears and all five are named.

A batch failure does not prove that nothing was stored. Whether the repository writes the whole batch in one transaction still has to be checked, and the service should not promise either answer. The exception's documentation therefore says that the ids are those that were passed in and that some of the records may exist all the same. That wording stops a caller from treating the list as a safe set to insert again blindly.

Cancellation is the case most likely to be mislabelled. The repository may throw when its token is cancelled, in which case that exception passes through as it does today, or it may answer with a result that is not ok. In the second case, calling it a creation failure would mislead the caller, so the check looks at the token first and raises the standard cancellation exception if it has been cancelled. The token property goes to the cancellation service on every access, so a second read might return a different token from the one the repository was given. Each method therefore takes the token once and uses that same value for both the call and the check.

An empty batch deserves its own rule. It still goes to the repository, and I do not want to assume that the repository calls an empty insert a success. Today that call completes quietly whatever the status is, and with no ids there is no user whose creation could have failed. The shared check therefore returns at once when there are no ids, before it looks at cancellation, and the repository call itself stays in place.

Both methods need the same decision in the same order, so it belongs in one private helper. It takes the success flag rather than the result object, which spares it from depending on the payload type of the batch call. The unused payload variable goes away, because success needs no further work. The file's opening comment and the documentation on both methods should state the new behaviour, as callers that relied on silence will now see exceptions. UpdateTokenAsync on the service interface keeps its signature and is not part of this.

Tests with a fake repository should pin down the single failure with its id and message, a batch of seven with all ids on the exception and five in the text, and a batch of five without the trailing phrase. They should also cover an ok result completing quietly, an empty batch completing quietly even when the result is not ok, and a cancelled token with a result that is not ok producing a cancellation exception. One more should replace the service's token during the repository call and confirm that the token passed to the repository is the one that counts.

@@ -3,7 +3,8 @@
  * input records into MonolithUser entities. Each repository call uses the token currently held by
  * the cancellation service. ReadFirstUserAsync gives callers one user without knowing its id.
  * UpdateTokenAsync is the only update here that writes the Token, RefreshToken and CloudUserId
- * fields.
+ * fields. Both CreateAsync overloads throw when the repository does not report success, because
+ * their callers get no result to inspect.
  */
 using Aura.Identity.Domain.Entities;
 using Aura.Identity.Domain.Repositories;
@@ -17,6 +18,32 @@
 	string FirstName, string SecondName, string Token,
 	string RefreshToken, string CloudUserId, int RoleLevel);
 public record DeleteUserServiceData(Guid UserId, Guid NewUserId);
+/// <summary>
+/// Thrown when the repository does not report success for a creation. UserIds holds every id that
+/// was passed in; after a failed batch, some of those records may still have been stored.
+/// </summary>
+public class UserCreateFailedException : Exception
+{
+	private const int MaxIdsInMessage = 5;
+	public IReadOnlyList<Guid> UserIds { get; }
+	public UserCreateFailedException(IReadOnlyList<Guid> userIds)
+		: base(BuildMessage(userIds))
+	{
+		UserIds = userIds;
+	}
+	private static string BuildMessage(IReadOnlyList<Guid> userIds)
+	{
+		if (userIds.Count == 1)
+		{
+			return $"The local user record {userIds[0]} could not be created.";
+		}
+		// Only the first ids are spelled out, so that a large batch keeps a readable message.
+		string listed = string.Join(", ", userIds.Take(MaxIdsInMessage));
+		int hidden = userIds.Count - MaxIdsInMessage;
+		string rest = hidden > 0 ? $" and {hidden} more" : "";
+		return $"Creating {userIds.Count} local user records failed: {listed}{rest}.";
+	}
+}
 public class UserServiceM : IUserServiceM
 {
 	private readonly ICancellationService _cancellationService;
@@ -32,6 +59,18 @@
 		_monolithUserRepository = monolithUserRepository;
 	}
 
+	/// <summary>
+	/// The token must be the one given to the repository, so that a cancelled creation is reported
+	/// as a cancellation and not as a failure.
+	/// </summary>
+	private static void EnsureCreated(bool isOk, IReadOnlyList<Guid> userIds,
+		CancellationToken token)
+	{
+		// Without ids there is no user whose creation could have failed.
+		if (isOk || userIds.Count == 0) return;
+		token.ThrowIfCancellationRequested();
+		throw new UserCreateFailedException(userIds);
+	}
 	public async Task<RequestResult<MonolithUser>> ReadFirstUserAsync()
 	{
 		RequestResult<IEnumerable<Guid>> result = await _monolithUserRepository
@@ -46,6 +85,7 @@
 		Guid Id = result.Payload.First();
 		return await _monolithUserRepository.ReadByIdAsync(Id, CancellationToken, false);
 	}
+	/// <exception cref="UserCreateFailedException">The record could not be created.</exception>
 	public async Task CreateAsync(CreateUserData data)
 	{
 		MonolithUser monothUser = new(data.Id, data.CompanyId, data.Email)
@@ -54,13 +94,12 @@
 			SecondName = data.SecondName,
 			RoleLevel = data.RoleLevel
 		};
+		CancellationToken token = CancellationToken;
 		RequestResult<MonolithUser> createResult = await _monolithUserRepository.CreateAsync(monothUser,
-			CancellationToken);
-		if (createResult.IsOk())
-		{
-			MonolithUser? user = createResult.Payload;
-		}
+			token);
+		EnsureCreated(createResult.IsOk(), new[] { data.Id }, token);
 	}
+	/// <exception cref="UserCreateFailedException">The batch could not be created.</exception>
 	public async Task CreateAsync(IEnumerable<CreateUserData> datas)
 	{
 		var list = datas.ToList();
@@ -71,9 +110,10 @@
 			SecondName = a.SecondName,
 			RoleLevel = a.RoleLevel
 		});
+		CancellationToken token = CancellationToken;
 		var createResult =
-				await _monolithUserRepository.CreateManyAsync(converted, CancellationToken);
-		if (!createResult.IsOk()) return;
+				await _monolithUserRepository.CreateManyAsync(converted, token);
+		EnsureCreated(createResult.IsOk(), list.Select(a => a.Id).ToList(), token);
 	}
 	public async Task UpdateAsync(UpdateUserData data)
 	{
